Tests can only wait for one piece of output, the ready text at startup. A test that expects a later line from the stand-in or socat has to sleep or write its own polling. Tests need a bounded wait for any text, which fails with the captured output.

Today the constructor holds the only waiting logic. It starts a Stopwatch and polls `Output.Contains(readyText)` every 50 ms. It throws an InvalidOperationException that carries the whole captured output if the process exits or `ReadyWaitMs` passes first. After construction the class only offers the `Output` snapshot. A test that must wait for something the process prints later, such as a line reacting to what the test sent, has two poor choices. It can call `Thread.Sleep` and hope, or it can copy the loop, without the exit check and without the output in the failure.

I want a public `WaitFor(string text)` that gives later waits the same behaviour as the startup wait. I won't copy the loop. I'll move it into one private helper that takes the text and the start of the failure message, and have both the constructor and `WaitFor` call it. The constructor passes `fileName + " " + arguments + " is not ready"`, and the helper appends `":\n" + Output`. So the startup exception text stays exactly as it is: for socat it still reads "socat -d -d pty,... is not ready:" followed by the captured lines. A separate timeout parameter is tempting, but the 15 s bound already fits, and callers shouldn't have to choose one.

Edge cases: the loop tests `Contains` before `HasExited`. So `WaitFor` on a process that has already exited still succeeds if the text was captured before exit, and fails at once with `"<text>" did not appear in the output:` if it wasn't. The search covers the whole buffer, so text printed before the call also counts. Callers probably rely on that for lines that arrive quickly. The summary of `ReadyWaitMs` says only the constructor throws, so I'll update it to include `WaitFor`.

A test should pin down three things. `WaitFor` returns when the stand-in prints its ready text, "listening", again, since that text is already in the buffer. It throws, with the output in the message, for text that never appears. The startup failure message is unchanged.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// Upper bound for the readiness poll. A process that neither prints its ready text nor
-        /// exits within 15 s makes the constructor throw.
+        /// exits within 15 s makes the constructor throw; the same bound applies to WaitFor.
         /// </summary>
         private const int ReadyWaitMs = 15000;
 
@@ -60,19 +60,7 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
-            Stopwatch watch = Stopwatch.StartNew();
-            // Polls every 50 ms. The text is searched in the whole buffer, so it may be split
-            // across lines only if it falls inside one line.
-            while (!Output.Contains(readyText))
-            {
-                if (process.HasExited || watch.ElapsedMilliseconds > ReadyWaitMs)
-                {
-                    // Includes everything captured so far, so a crash or a wrong argument shows up
-                    // in the test failure.
-                    throw new InvalidOperationException(fileName + " " + arguments + " is not ready:\n" + Output);
-                }
-                Thread.Sleep(50);
-            }
+            WaitUntil(readyText, fileName + " " + arguments + " is not ready");
         }
 
         public string Output
@@ -145,6 +133,32 @@
             throw new FileNotFoundException("PanelStandIn.dll is not built");
         }
 
+        /// <summary>
+        /// Blocks until text appears in the output collected so far, including output printed
+        /// before the call. Throws if the process exits or 15 s pass first.
+        /// </summary>
+        public void WaitFor(string text)
+        {
+            WaitUntil(text, "\"" + text + "\" did not appear in the output");
+        }
+
+        private void WaitUntil(string text, string failure)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            // Polls every 50 ms. The text is searched in the whole buffer, so it may be split
+            // across lines only if it falls inside one line.
+            while (!Output.Contains(text))
+            {
+                if (process.HasExited || watch.ElapsedMilliseconds > ReadyWaitMs)
+                {
+                    // Includes everything captured so far, so a crash or a wrong argument shows up
+                    // in the test failure.
+                    throw new InvalidOperationException(failure + ":\n" + Output);
+                }
+                Thread.Sleep(50);
+            }
+        }
+
         private void Append(string line)
         {
             if (line != null)
